Collectables spawn in rows of several items along one line, but the game only ever sees them as loose single pickups. There is no way to know whether the player collected a whole row, so the HUD or scoring cannot reward a clean sweep.

The collectable manager should keep a public count of rows in which every item was collected. A row counts as failed as soon as one of its items falls behind the player. A reset should set the count back to zero, and the existing spawning and despawning should behave as before.

Today createCollectableObject picks a line and draws rndAmount from Random.Range(minAmount, maxAmount). It spawns that many items 7 units apart on x and appends each one to activeItems. From that point on the items are anonymous. activeItems is a flat list in creation order, and destroyCollectableObject only despawns the object and removes it from the list. So the knowledge that a few objects were created together as one row is lost at the moment they are spawned. That is why nothing can tell a fully collected row from a partly collected one.

There are two paths out of activeItems. collectObject is called when the player hits an item. updateCollectableObjectsDestruction removes the oldest item once the player is more than distanceToDestroy ahead of it. Both funnel into destroyCollectableObject, which cannot tell which of the two happened. To judge a row, I need that distinction. I will give destroyCollectableObject a collected flag: collectObject passes true and the fall-behind path passes false. Both call sites are in this class, and destroyCollectableObject is private, so no outside code sees the signature change. collectObject keeps its public signature, and the caller that wires up player, collectableObjects and creationLines is untouched.

For the row bookkeeping I want two maps and a counter for row ids. itemRows maps each live item to the id of the row it was spawned in. rowRemaining maps each row that can still succeed to the number of its items not yet collected. When an item is removed, the helper looks up its row and forgets the item. If the item was collected, it decrements the remaining count. When that count reaches zero, completedRowCount goes up and the row entry is dropped. If the item fell behind, the whole row entry is dropped at once. Sibling items that are collected or passed later then find no entry and return quietly. That is exactly the "broken row" case.

I considered storing a row index beside each entry of activeItems, or keeping a list of lists, because the code already relies on activeItems order. But updateCollectableObjectsDestruction only checks activeItems[0] and removes at most one item per call. collectObject can remove any item in the middle. A parallel structure keyed by position would have to be kept in step with List.Remove, which is fragile. A dictionary keyed by the GameObject does not care about order. Dictionary lives in System.Collections.Generic, which is already imported.

The objects come from a pool through PM.spawn, so the same GameObject will probably be handed out again later. That is why the helper removes the item from itemRows when it leaves, and why registration uses the indexer rather than Add. A reused object simply gets its new row id and never throws on a duplicate key. Rows with no items need a guard too: if minAmount and maxAmount are set so that rndAmount is 0, the loop spawns nothing. Registering that row would leave an entry that can never complete, so a row is only put into rowRemaining when rndAmount is above zero.

Reset has to clear this state too. It already calls PM.deSpawnAll and clears activeItems, so any tracked items vanish without passing through destroyCollectableObject. Stale entries would otherwise linger in both maps. Reset null-checks activeItems because it may run before setUpInitials, so I will null-check the two maps the same way. I will zero completedRowCount next to collectedItemCount. setUpInitials creates the maps alongside activeItems and starts the row id at zero.

The helper runs inside the existing guard of destroyCollectableObject, after activeItems.Remove. So an item it handles has passed the same activeItems.Count > 0 and null checks as before, and the despawn behaviour is unchanged. A second collectObject call for an object already removed finds nothing in itemRows and changes no count. I leave collectedItemCount as it is, because it is not incremented in this class and is probably maintained elsewhere. Touching it here could count items twice.

Take an example. A row of 3 items is spawned and the player drives through all of them. Today each collectObject call just despawns an item and nothing remembers the row. With the new lines, rowRemaining for that row goes 3, 2, 1, then the entry is removed and completedRowCount becomes 1. Now say the player collects two of the three and misses the last. Once the player is more than distanceToDestroy past it, the fall-behind path removes that item with collected false. The row had one item left, its entry is dropped, and completedRowCount stays at 0.

A harder case is a row where the first item is missed and the player then collects the other two. The first item is oldest, so updateCollectableObjectsDestruction removes it once the player is far enough ahead, and the row entry is dropped. The later collections find no row entry and do not raise the count. But the fall-behind check only runs on activeItems[0] and only once the player is more than distanceToDestroy ahead of it. So a row can be judged late, or in the wrong order, if the player collects the later items before the missed one is swept. For example, the player could finish collecting items two and three while item one, though already passed, is not yet more than distanceToDestroy behind. rowRemaining would then count down 3 to 2 to 1 and stop there. When item one is finally swept, the row is dropped, and the result is still correct. I will also update the header comment so it describes row tracking and the extra state setUpInitials now creates.

A test should cover four cases. Collecting every item of a row raises the count by exactly one. Letting any item fall behind leaves the count unchanged, whether it falls behind before or after the others are collected. Reset returns the count to zero and forgets unfinished rows, so collecting an item spawned before the reset cannot complete a row afterwards. And reused pooled objects still register under their new row.

@@ -2,8 +2,11 @@
  * Spawns rows of collectable pickups ahead of the player on a random timer and despawns them once
  * they fall behind or are collected. Each update first removes at most one passed item and then
  * advances the spawn timer; a spawn needs at least one prefab and a player vehicle speed above 90.
- * activeItems records spawned items in creation order. setUpInitials must run before any update,
- * because it creates that list and captures the amount and time values that reset restores.
+ * activeItems records spawned items in creation order. Each spawned row is also tracked as a
+ * group: completedRowCount rises by one when every item of a row is collected, and a row is
+ * dropped from tracking as soon as one of its items falls behind. setUpInitials must run before
+ * any update, because it creates that list and the row tracking, and captures the amount and
+ * time values that reset restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +32,14 @@
     private float minTimeOriginal;
     private float maxTimeOriginal;
     public int collectedItemCount;
+    public int completedRowCount;
+    private Dictionary<GameObject, int> itemRows;
+    private Dictionary<int, int> rowRemaining;
+    private int nextRowId;
 
     public void collectObject(GameObject collided)
     {
-        destroyCollectableObject(collided);
+        destroyCollectableObject(collided, true);
     }
 
     protected override void updateManager()
@@ -66,18 +73,51 @@
             // player is more than distanceToDestroy ahead of it on x.
             if (player.position.x - activeItems[0].transform.position.x > distanceToDestroy)
             {
-                destroyCollectableObject(activeItems[0]);
+                destroyCollectableObject(activeItems[0], false);
 
             }
         }
     }
 
-    private void destroyCollectableObject(GameObject go)
+    private void destroyCollectableObject(GameObject go, bool collected)
     {
         if (activeItems.Count > 0 && go != null)
         {
             PM.deSpawn("CollectableObjects", go);
             activeItems.Remove(go);
+            updateRowProgress(go, collected);
+        }
+    }
+
+    private void updateRowProgress(GameObject go, bool collected)
+    {
+        int rowId;
+        if (!itemRows.TryGetValue(go, out rowId))
+        {
+            return;
+        }
+        itemRows.Remove(go);
+
+        int remaining;
+        if (!rowRemaining.TryGetValue(rowId, out remaining))
+        {
+            // The row was already broken by an item that fell behind.
+            return;
+        }
+        if (!collected)
+        {
+            rowRemaining.Remove(rowId);
+            return;
+        }
+        remaining--;
+        if (remaining > 0)
+        {
+            rowRemaining[rowId] = remaining;
+        }
+        else
+        {
+            rowRemaining.Remove(rowId);
+            completedRowCount++;
         }
     }
 
@@ -96,12 +136,18 @@
             int rndLineIndex = Random.Range(0, creationLines.Length);
             Transform line = creationLines[rndLineIndex].transform;
             float offsetX = 0;
+            int rowId = nextRowId++;
+            if (rndAmount > 0)
+            {
+                rowRemaining[rowId] = rndAmount;
+            }
             for (int i = 0; i < rndAmount; i++)
             {
                 collectableObject = PM.spawn("CollectableObjects", collectableObjects[Random.Range(0, collectableObjects.Length)]).transform;
                 collectableObject.position = new Vector3(player.position.x + distanceToCreate + offsetX, line.position.y, line.position.z);
                 offsetX += 7;
                 activeItems.Add(collectableObject.gameObject);
+                itemRows[collectableObject.gameObject] = rowId;
             }
         }
     }
@@ -113,6 +159,9 @@
         minTimeOriginal = minTime;
         maxTimeOriginal = maxTime;
         activeItems = new List<GameObject>();
+        itemRows = new Dictionary<GameObject, int>();
+        rowRemaining = new Dictionary<int, int>();
+        nextRowId = 0;
 
 	}
 
@@ -129,7 +178,16 @@
         {
             activeItems.Clear();
         }
+        if (itemRows != null)
+        {
+            itemRows.Clear();
+        }
+        if (rowRemaining != null)
+        {
+            rowRemaining.Clear();
+        }
         collectedItemCount = 0;
+        completedRowCount = 0;
     }
 
     private void log(string info)
